The crafting test for a missing material proves less than its name says. It only tries the crude axe without its lashing, so a recipe that ignored a missing stick or rock would go unnoticed. It would also pass if the crafter offered nothing at all. We want each of the axe's three materials shown to be required. The carried pair should still offer something, and the axe should appear once the absent material is carried too, so that a pass means the material really matters.

The present test carries Crafting/STICK and Crafting/ROCK and asserts that no combination named AXE_CRUDE comes back from GetCraftingCombinations. That is a purely negative check, and DoesNotContain is satisfied by an empty collection. If the crafter stopped seeing carried objects altogether, the list would be empty and the test would stay green for the wrong reason. The comment beside it says the stick alone makes the foundation, so the list ought to hold something, but nothing holds the code to that.

The second gap is coverage. The axe needs a stick, a rock and a lashing, and only the lashing is ever left out. Suppose the matching ignored the rock. Carrying the stick and the lashing would then offer AXE_CRUDE, and the present test would never see it, because it always carries the rock. The crafting test does not help either, since it carries all three and a recipe that demands too little is still satisfied.

I turn the single case into a theory over the three paths. Each case carries the other two, checks that the list is not empty, checks that the axe is absent, then carries the left-out material and checks that the axe is present. The last step is the control: it shows that this one object kept the axe out, and not a misspelt name or a pair that was never picked up. Three separate facts would say the same thing with more repetition. Keeping one fact and adding only a non-empty check would leave the stick and the rock untested.

The non-empty check is safe for every pair by what the comments already state. The stick makes the foundation and the lashing makes the tool belt, and any two of the three materials include at least one of those. I assert only that something is offered, without naming the foundation or the tool belt, because I don't have their combination names at hand and a guessed string would be worse than a looser check.

Take the missing value Crafting/LASHING. Under the present lines the stick and rock are carried and the one check is that AXE_CRUDE is absent, so an empty list passes. Under the new lines the same pair must yield a non-empty list without AXE_CRUDE, and after the lashing is carried the list must contain it. With Crafting/ROCK missing, the present lines have no case at all; the new ones carry the stick and the lashing, expect no axe, then carry the rock and expect it.

The three paths now matter in two tests, so I keep them in one array that the crafting test uses as well, in the same order as today. The pairs keep that order too, with the left-out material last. This means the stick or the rock can be picked up after the lashing, and the list is asked for twice in one test; the crafter probably works it out afresh from what is carried, but that still has to be checked by running the cases. The comment at the top should mention that each material is left out in turn. The method keeps its name but gains a parameter, so it reports three results where it reported one.

@@ -1,5 +1,6 @@
 // Jobs of crafting: the combinations the carried materials allow, crafting one (its materials used up, the item made),
-// and a missing material; the full backpack, which leaves the crafted item to be placed, runs from the start (WorldTests).
+// and each material missing in turn, then carried after all; the full backpack, which leaves the crafted item to be
+// placed, runs from the start (WorldTests).
 using System.Linq;
 using Prinelix;
 using Prinelix.Crafting;
@@ -11,6 +12,9 @@
 {
     public class CraftingTests : GameTest
     {
+        /// <summary>What the crude axe is made of (paths under Prefabs/StrandedObjects/).</summary>
+        static readonly string[] AxeMaterials = { "Crafting/STICK", "Crafting/ROCK", "Crafting/LASHING" };
+
         readonly Player _player;
 
         public CraftingTests(Xunit.Abstractions.ITestOutputHelper output) : base(output)
@@ -32,7 +36,7 @@
         [Fact]
         public void TheCarriedMaterialsListTheirCombinationAndCraftingItUsesThemUp()
         {
-            Carry("Crafting/STICK", "Crafting/ROCK", "Crafting/LASHING");
+            Carry(AxeMaterials);
             var combinations = _player.Crafter.GetCraftingCombinations();
             // The lashing alone also makes the tool belt.
             var axe = Assert.Single(combinations, c => c.Name == "AXE_CRUDE");
@@ -47,12 +51,22 @@
             Assert.Equal(1, axe.CraftedCount);
         }
 
-        [Fact]
-        public void AMissingMaterialLeavesTheCombinationOut()
+        [Theory]
+        [InlineData("Crafting/STICK")]
+        [InlineData("Crafting/ROCK")]
+        [InlineData("Crafting/LASHING")]
+        public void AMissingMaterialLeavesTheCombinationOut(string missing)
         {
-            Carry("Crafting/STICK", "Crafting/ROCK");
-            // The stick alone makes the foundation; the axe wants the lashing too.
-            Assert.DoesNotContain(_player.Crafter.GetCraftingCombinations(), c => c.Name == "AXE_CRUDE");
+            Carry(AxeMaterials.Where(path => path != missing).ToArray());
+            var combinations = _player.Crafter.GetCraftingCombinations();
+            // The stick alone makes the foundation and the lashing alone the tool belt, so any two of the materials
+            // make something: an empty list would mean that the crafter does not see what is carried.
+            Assert.NotEmpty(combinations);
+            Assert.DoesNotContain(combinations, c => c.Name == "AXE_CRUDE");
+
+            // With the missing one carried too the axe is there: nothing else kept it out.
+            Carry(missing);
+            Assert.Contains(_player.Crafter.GetCraftingCombinations(), c => c.Name == "AXE_CRUDE");
         }
     }
 }
